The day list of a weekly recurrence string is hard to write by hand. Only exact, capitalised English day names such as "Monday,Friday" are accepted. So "weekly 1 Mon,Wed" or "weekly 2 monday,friday times 10" is rejected as an unparsable recurrence string, even though its meaning is obvious. Data stored by other tools often uses short or lower-case day names.

Weekly rules should also accept the usual three-letter abbreviations (Sun to Sat) and day names in any letter case. Every string that parses today must keep giving the same result.

The weekly branch of `Parse` turns its day list into days with `Array.ConvertAll(w[next++].Split(','), d => (DayOfWeek) Enum.Parse(typeof (DayOfWeek), d))`. That is the ordinary case-sensitive `Enum.Parse`, so each word has to match an enum member name exactly. "Monday" works. "monday", "MONDAY" and "Mon" all make `Enum.Parse` throw an `ArgumentException`. The catch block at the end of `Parse` wraps that exception, so the caller gets a `FormatException` saying "Unable to parse 'weekly 1 Mon,Wed' as a recurrence string." For a rule that anyone reading it would understand, that is a harsh result.

The recurrence value comes straight from a data field. Both the calendar and the month control pass `DataBinder.GetPropertyValue(dataItem, DataRecurrenceField, null)` into `Parse`. The string is therefore written by whatever system fills the database, or typed by hand, not built by this library. Short day names and lower case are the most likely spellings there. Accepting them is a small, contained improvement to what this class is for.

I want to replace the inline lambda with a small private helper that reads one day word. It first compares the word, ignoring case, against a table of three-letter abbreviations ordered Sunday to Saturday. `DayOfWeek` numbers its members Sunday = 0 through Saturday = 6, so the index of a match can be cast straight to the day. If nothing matches, it falls back to `Enum.Parse(typeof (DayOfWeek), d, true)`, the case-insensitive overload of the call already in use. Full names then work in any case. A second helper splits the comma list and converts it, so the weekly case stays one readable line. `next++` stays in place, so the index arithmetic for the optional tail is untouched.

I considered simply switching to the ignore-case `Enum.Parse` overload and nothing more. That fixes "monday" but not "Mon", and the abbreviations are the more common shorthand in stored data. I also considered building the abbreviation table from `CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames`. That would make the same stored string parse differently depending on the server's culture. The rest of `Parse` deliberately uses `CultureInfo.InvariantCulture` for its dates. A fixed English table matches that stance and keeps stored rules portable. Going through `CultureInfo.InvariantCulture.DateTimeFormat` instead would also work, but a literal table makes the accepted set obvious when reading the code.

Keeping `Enum.Parse` as the fallback matters for compatibility. Anything accepted today must still give the same day. That includes exact full names, and also numeric words such as "1", which `Enum.Parse` turns into Monday. The ignore-case overload accepts everything the case-sensitive one did and gives the same value for it, so "weekly 1 Monday" still yields `RecurrenceRule.Weekly(1, [Monday])`. Words that match neither form still throw from `Enum.Parse` and end up as the same wrapped `FormatException`. Examples are "Mo", "Thurs" and the empty entry produced by "Mon,,Wed". The error behaviour for truly bad input does not change.

Two examples show the difference. "weekly 1 Mon,Wed" splits into three words. The day list is "Mon,Wed" and `next` ends at 3, so the tail check `w.Length != next` passes. Today the first `Enum.Parse("Mon")` throws and the caller gets the `FormatException`. With the helper, "Mon" matches index 1 and "Wed" matches index 3, giving `Weekly(1, [Monday, Wednesday])`. "weekly 2 monday,FRIDAY times 10" has five words, so `w.Length == next + 2` and `w[next]` is "times". Today it fails on "monday". Afterwards both words fall through the abbreviation table to the ignore-case `Enum.Parse` and become Monday and Friday, and `Times(10)` is applied as before.

The split on spaces is unchanged, so a space after a comma ("Mon, Wed") still breaks the word count and fails as it does now. Loosening the separators would change how the tail is located, and that is a separate question. Only the day words change. The keywords "daily", "weekly", "times", "until", "deleted" and "modified" stay case-sensitive, because the `switch` and the tail comparisons are not part of this need.

Only comments have to change alongside the code. The file header describes the accepted input. The `Parse` summary documents the grammar as "[Day,Day (weekly only)]", and it should say that abbreviations and any letter case are accepted, so whoever writes the data knows. The comment about `next` and the "weekly 2 Monday,Friday times 10" example are still true. The catch-block comment is still accurate, because the helper's exceptions are wrapped the same way. `Type`, `Id`, `Start`, `End`, `Tag` and the signature of `Parse` stay as they are, and so do the constructors that `RecurEvent` and `RecurEx` rely on.

A test should pin down that each of "Sun" through "Sat" maps to the matching `DayOfWeek`, with Sunday first, because an off-by-one in the table would silently shift every rule by a day. It should also check mixed-case abbreviations and full names ("mOn", "friday"), and that "weekly 1 Monday" and "weekly 1 1" give the same rule as today. Strings like "weekly 1 Mo" and "weekly 1 Mon,,Wed" should still raise a `FormatException` whose inner exception is the `ArgumentException` from `Enum.Parse`. Finally, a weekly rule with abbreviated days followed by "until 2024-12-31" should still reach `Until`, proving that the tail handling is unaffected.

@@ -3,7 +3,8 @@
  * series master built from a RecurrenceRule, or an exception that points at one occurrence of a
  * master. Parse is the single entry point, and RecurEvent and RecurEx reuse the shared Type, Id,
  * Start, End and Tag through the protected constructor. Malformed input comes out as a
- * FormatException that wraps the underlying error.
+ * FormatException that wraps the underlying error. The day list of a weekly rule accepts full
+ * English day names and their three-letter abbreviations in any letter case.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
     /// </summary>
     internal class RecurInfo
     {
+        /// <summary>
+        /// Three-letter day abbreviations accepted in a weekly day list, indexed by DayOfWeek
+        /// (Sunday is 0). They are fixed English names so that a stored rule does not depend on
+        /// the culture of the server.
+        /// </summary>
+        private static readonly string[] DayAbbreviations = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
         protected RecurInfo(RecurType type, string id, DateTime start, DateTime end, object tag)
         {
             Type = type;
@@ -33,6 +41,8 @@
 
         /// <summary>
         /// Reads "daily|weekly|monthly|yearly N [Day,Day (weekly only)] [times N|until yyyy-MM-dd]"
+        /// where a Day is a full English day name or its three-letter abbreviation in any letter
+        /// case (e.g. "Monday,fri"),
         /// or "deleted|modified yyyy-MM-ddTHH:mm:ss masterId"; an empty string is an ordinary event.
         /// </summary>
         public static RecurInfo Parse(string s, string id, DateTime start, DateTime end, object tag)
@@ -60,7 +70,7 @@
                         rule = RecurrenceRule.Daily(Int32.Parse(w[1]));
                         break;
                     case "weekly":
-                        rule = RecurrenceRule.Weekly(Int32.Parse(w[1]), Array.ConvertAll(w[next++].Split(','), d => (DayOfWeek) Enum.Parse(typeof (DayOfWeek), d)));
+                        rule = RecurrenceRule.Weekly(Int32.Parse(w[1]), ParseDays(w[next++]));
                         break;
                     case "monthly":
                         rule = RecurrenceRule.Monthly(Int32.Parse(w[1]));
@@ -88,5 +98,29 @@
                 throw new FormatException(String.Format("Unable to parse '{0}' as a recurrence string.", s), e);
             }
         }
+
+        /// <summary>
+        /// Reads the comma-separated day list of a weekly rule, e.g. "Mon,wednesday,FRI".
+        /// </summary>
+        private static DayOfWeek[] ParseDays(string list)
+        {
+            return Array.ConvertAll<string, DayOfWeek>(list.Split(','), ParseDay);
+        }
+
+        /// <summary>
+        /// Reads one day of a weekly day list: a three-letter abbreviation or a full day name, both
+        /// in any letter case. Anything else is left to Enum.Parse, which throws for unknown words.
+        /// </summary>
+        private static DayOfWeek ParseDay(string d)
+        {
+            for (int i = 0; i < DayAbbreviations.Length; i++)
+            {
+                if (String.Equals(d, DayAbbreviations[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DayOfWeek) i;
+                }
+            }
+            return (DayOfWeek) Enum.Parse(typeof (DayOfWeek), d, true);
+        }
     }
 }
